In the print preview options dialog, turning the map off and on again throws away the map detail choices the user has just made and shows the stored settings instead. Unchecking the map briefly should not cost those choices; rechecking it should bring them back.

When the map box is checked, SetMapCheckBoxes fills the four detail boxes from PrintPreviewProperties every time. HandleMapCheckBoxCheckedChanged does nothing but call it, so a recheck in the middle of a session counts as a fresh load. The properties still hold the old settings at that point, probably because they are only written when OK is pressed, so whatever the user has set in the dialog is lost without any sign. The comment above the method even describes this for the grid.

I want the dialog to remember the four values at the moment the map goes off, and to prefer them when it comes back on. Leaving the boxes ticked but disabled would be simpler, but they would then probably be saved as true for a hidden map, which changes what OK stores. Writing the choices into the properties early would break Cancel. Four nullable fields avoid both: null means nothing has been remembered yet, and the stored value is used as today.

The remembering belongs in the handler and not in SetMapCheckBoxes. That method is probably also called while the dialog loads, and with the map off it would then record boxes that were never filled. In the handler it has to happen before SetMapCheckBoxes runs, since that call presumably clears the boxes when the map is off. If the handler is called while the map is checked, it records nothing and restores the same values again, which is harmless.

Take ShowGrid stored as true, with the user clearing the grid box and then unchecking and rechecking the map. Today the grid box comes back checked; with the change it comes back unchecked. With ShowScale stored as false and the scale box ticked by the user, today it returns unticked and afterwards ticked. A test should pin both directions, and also a dialog opened with the map off, where the first check of the map must still show the stored values.

@@ -316,9 +316,8 @@
 		}
 
 		/// <summary>
-		/// With the map on, the detail boxes are reloaded from the saved properties, not from their
-		/// current state. For example, if ShowGrid is saved as true and the user clears grid, then
-		/// unchecks and rechecks the map, grid shows checked again.
+		/// With the map on, the detail boxes show the choices remembered when the map was last
+		/// unchecked in this dialog, or the saved properties if that has not happened yet.
 		/// </summary>
 		private void SetMapCheckBoxes()
 		{
@@ -327,10 +326,10 @@
 			if (lMapChecked)
 			{
 				PrintPreviewProperties_t lPrintPreviewProperties	= mPrintPreviewController.PrintPreviewProperties;
-				mDeclinationCheckBox.Checked										= lPrintPreviewProperties.ShowMagneticVariation;
-				mScaleCheckBox.Checked												= lPrintPreviewProperties.ShowScale;
-				mMiniMapCheckBox.Checked											= lPrintPreviewProperties.ShowMinimap;
-				mGridCheckBox.Checked												= lPrintPreviewProperties.ShowGrid;
+				mDeclinationCheckBox.Checked										= mDeclinationChoice ?? lPrintPreviewProperties.ShowMagneticVariation;
+				mScaleCheckBox.Checked												= mScaleChoice ?? lPrintPreviewProperties.ShowScale;
+				mMiniMapCheckBox.Checked											= mMiniMapChoice ?? lPrintPreviewProperties.ShowMinimap;
+				mGridCheckBox.Checked												= mGridChoice ?? lPrintPreviewProperties.ShowGrid;
 			}
 			else
 			{
@@ -348,6 +347,13 @@
 
 		private void HandleMapCheckBoxCheckedChanged (object aSender, EventArgs aEventArgs)
 		{
+			if (!mMapCheckBox.Checked)
+			{
+				mDeclinationChoice	= mDeclinationCheckBox.Checked;
+				mScaleChoice			= mScaleCheckBox.Checked;
+				mMiniMapChoice			= mMiniMapCheckBox.Checked;
+				mGridChoice				= mGridCheckBox.Checked;
+			}
 			SetMapCheckBoxes();
 		}
 		
@@ -395,6 +401,12 @@
 		/// </summary>
 		private Container components = null;
 
+		// Map detail choices as they stood when the map was last unchecked; null until then.
+		private bool? mDeclinationChoice;
+		private bool? mScaleChoice;
+		private bool? mMiniMapChoice;
+		private bool? mGridChoice;
+
 		#endregion Data Members
     }
 }
